The candidate-selection tab works out where it sits on screen twice, once when it updates and once when it draws. The two sums are separate copies, and only a comment says they must stay in step. If one is adjusted without the other, the grid updates with one position and is drawn at another. The sums also take away a trophy height and add it straight back, which hides what the position really depends on. Give the tab's placement a single definition that updating and drawing both follow, and make the portrait and landscape rules easy to read. The tab must stay where it is today.

The tab needs one vector each frame: the screen offset that positions the grid and its heading. At present UpdateCharacterSelectManager builds that vector for the grid's update, and DrawCharacterSelectManager builds it again from scratch for the two draw calls. Both copies start from MobileUIHeightManager.MainScreenOffset, go through the same steps, and finish with the same landscape override. They agree today, so nothing is visibly wrong. The weakness is that they agree only because someone has kept them identical by hand, and the comment in the update method says as much.

What makes this worth fixing is how a mismatch would show up. The grid receives the offset in its update, where it probably uses it to match touches and drags to cells, and it receives the offset again when drawn. If someone changed 768 in one method and forgot the other, the code would still compile and the tab would still appear. The grid would simply be updated as if it were somewhere other than where it is drawn, which a player would most likely notice as taps landing on the wrong candidate. That sort of fault is hard to trace back to a layout number.

The arithmetic also hides its own meaning. In portrait it subtracts TrophiesPos.Y, adds 768, then adds TrophiesPos.Y back. Anyone reading it would reasonably think the tab's placement follows the trophies element, when that height has no say in the result. In landscape the whole sum is built and then thrown away, because Offset is reassigned to MainScreenOffset. The real rule is short: start at the main-screen offset, and in portrait only, move down by 768. I want the code to state that directly.

So I put the rule into one private method, GetTabOffset, and have both the update and the draw call it. It begins with MainScreenOffset and adds the drop only when Orientation.IsLandscape is false, so each orientation is handled once and nothing is computed just to be overwritten. The 768 becomes a named constant, PortraitTabDrop, next to the fields, with a comment giving its direction and the orientation it applies to. The method reads only static values, so it can be static itself, which also makes clear that the placement does not depend on the player or on the grid's state.

The obvious alternative is to compute the offset in the update, keep it in a field, and let the draw read that field. I decided against it because it changes when the value is read. Today the draw reads MainScreenOffset and the orientation at the moment it draws. UIStateHandler calls the update and the draw as two separate methods, and if the main-screen offset moved in between, a stored value would lag behind it. A draw that came before the first update would also use a zero vector. Calling the method from both places keeps both reads live, and the cost is one or two small vector operations.

Worked values show that the result holds. In portrait, take MainScreenOffset as (0,0) and TrophiesPos.Y as 300. The present lines go from (0,-300) to (0,468) and end at (0,768). The new method starts at (0,0), adds the drop, and returns (0,768). With TrophiesPos.Y at 500 the intermediate values differ but the present lines still end at (0,768), and the new method never looks at that height at all. In landscape, with MainScreenOffset at (1080,0), the present lines build (1080,768) and then replace it with (1080,0), while the new method returns (1080,0) straight away.

There is one numerical subtlety. Subtracting a height and adding it back in single precision is not always exact, so a fractional TrophiesPos.Y could leave the present result a tiny fraction of a pixel away from the plain sum. Dropping the detour removes that rounding, so in such a case the new value may differ in its last bits. That is far below anything visible, and the update and the draw still get the same value for the same inputs, so I accept it. With whole-number heights of ordinary screen size the two forms are equal.

The heading needs some care, because it does not use the bare offset. The draw adds charactergridmanager.grid.DragOffset to it so that the heading scrolls along with the grid, while the grid itself is handed the offset without the drag. I leave that addition at the heading's draw call and keep it out of the shared method. If the drag went into GetTabOffset, the grid would receive it as well in both its update and its draw, and it would probably then be applied twice.

Some comments have to change with the code. The summary at the top of the file says the draw method works out the offset again, which will no longer be the case, so it should describe one shared calculation. The note in the update method about cancelling terms and two sums staying in step loses its subject and goes. What is still useful in it, the portrait and landscape behaviour, moves to the method that now carries the rule. The public methods keep their names and parameters, so the calls in UIStateHandler compile as they are and the tab appears in the same place.

A test should pin down the rule rather than how it is computed: in portrait the offset is the main-screen offset plus 768 down, in landscape it is the main-screen offset alone, and changing the trophy height moves neither. It should also use a main-screen offset with a non-zero X, so that a sideways shift is seen to pass through untouched. Whether the static layout and orientation values can be set from a test still has to be checked. If they cannot, opening the tab in both orientations, dragging the grid and tapping a candidate after a rotation covers the same ground by hand.

@@ -2,8 +2,9 @@
  * Builds and runs the candidate-selection tab: a heading and a character grid created for the
  * given player. The constructor lays both out for the current orientation and runs the player's
  * unlock check for target scores. Each frame, the update method relays out both pieces on a
- * rotation flip and passes the grid a screen offset. The draw method works out that same offset
- * again and draws the heading and the grid with it.
+ * rotation flip and passes the grid a screen offset. The draw method draws the heading and the
+ * grid with that same offset. Both methods get it from GetTabOffset, the one place that decides
+ * where the tab sits in portrait and in landscape.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,11 @@
 {
     class CharacterSelectManager
     {
+
+        /// <summary>
+        /// How far below the main-screen offset the tab sits in portrait. Landscape does not use it.
+        /// </summary>
+        private const float PortraitTabDrop = 768;
 
         SelectCharacterHeading characterselectheading;
         CampaignClicker.UIWindow.CharacterSelect.CharacterGrid.CharacterGridManager charactergridmanager;
@@ -49,40 +55,34 @@
            
 
 
-            // The TrophiesPos.Y terms cancel, so in portrait the offset is MainScreenOffset plus
-            // 768 down; with MainScreenOffset (0,0) it is (0,768). DrawCharacterSelectManager
-            // repeats this sum and the two must stay in step.
-            Vector2 Offset = MobileUIHeightManager.MainScreenOffset - new Vector2(0 , MobileUIHeightManager.TrophiesPos.Y);
-            Offset += new Vector2(0 , 768);
-
-            Offset += new Vector2(0 , MobileUIHeightManager.TrophiesPos.Y);
-            
-            if(Orientation.IsLandscape)
-            {
-            	// In landscape the 768 shift is dropped and the plain main-screen offset is used.
-            	Offset = MobileUIHeightManager.MainScreenOffset;
-            }
-
-
-            charactergridmanager.UpdateCharacterGridManager(player,DeltaTime,Offset);
+            charactergridmanager.UpdateCharacterGridManager(player,DeltaTime,GetTabOffset());
         }
         public void DrawCharacterSelectManager()
         {
-            Vector2 Offset = MobileUIHeightManager.MainScreenOffset - new Vector2(0 , MobileUIHeightManager.TrophiesPos.Y);
-            Offset += new Vector2(0 , 768);
-
-            Offset += new Vector2(0 , MobileUIHeightManager.TrophiesPos.Y);
-
-            if(Orientation.IsLandscape)
-            {
-            	Offset = MobileUIHeightManager.MainScreenOffset;
-            }
+            Vector2 Offset = GetTabOffset();
 
             // The grid's drag offset is added to the heading's position, so the heading scrolls
             // with the grid.
             characterselectheading.DrawSelectCharacterHeading(Offset+charactergridmanager.grid.DragOffset);
             charactergridmanager.DrawCharacterGridManager(Offset);
             
+        }
+        /// <summary>
+        /// Screen offset of the whole tab for the current orientation. It is worked out on every
+        /// call, so updating and drawing each see the main-screen offset as it is at that moment.
+        /// The grid's drag offset is not part of it.
+        /// </summary>
+        private static Vector2 GetTabOffset()
+        {
+            Vector2 Offset = MobileUIHeightManager.MainScreenOffset;
+
+            if(!Orientation.IsLandscape)
+            {
+                // With MainScreenOffset (0,0) the portrait offset is (0,768).
+                Offset += new Vector2(0 , PortraitTabDrop);
+            }
+
+            return Offset;
         }
         private void SetPositionsOnROtate()
         {
